Batting code has no way to ask whether a swing ended as a miss, a foul or a fair ball. The two foul checks in the physics class are private, and nothing in the class calls them. Their limits of 67.5 degrees of pitch and 45 degrees of yaw are fixed in code. They also count the 180-degree "outside the bat" result as a foul, when it is really a miss. The class should offer one public judgement of a swing, MISS, FOUL or FAIR, built from the angles and power it already computes. The foul limits should be adjustable the same way the bat size already is.

The class already does most of the work for judging a swing. GetPitchAngleFromHitPoint turns the vertical offset between bat and ball into a pitch angle clamped to -10..80. GetYawAngleFromHitPoint turns the horizontal offset into a yaw angle. GetYawAngleFromTiming turns early or late contact into a yaw, and GetBallPower turns the z gap into a power between 0.1 and 1, or 0 when the gap is too large. All three angle functions use a sentinel of 180 (or -180 for yaw on the left side): the two hit-point functions when the ball did not meet the bat at all, and the timing function when contact is more than a second early or late.

The final step is missing: turning those numbers into an outcome. GetFoulStateFromPitchAngle and GetFoulStateFromYawAngle are private, and no method in the class calls them, so every caller has to copy the thresholds. The batting code sets fBatHeight and fBatWidth on the class and reads back the power and pitch angle. With the judgement locked away, it probably compares angles against its own copies of the numbers.

The private checks also get the sentinel wrong if used directly. A pitch of 180 is greater than 67.5, and a yaw of ±180 has a magnitude above 45, so "the ball missed the bat" would be reported as a foul. Making the two methods public would expose that mistake to callers. So I keep them private as the pure threshold tests they are, and put the miss handling in a new public method above them.

The limits themselves, 67.5 and 45, are literals inside those methods. The bat size is tunable through the public static fields fBatWidth and fBatHeight. The natural matching shape is two more public static fields, fFoulPitchLimit and fFoulYawLimit. They start at 67.5f and 45.0f, so the checks give exactly what they give today unless someone changes them. I considered a setter in the SetDropVector style, but the bat fields are the closer cousin, since callers already assign them directly. The private checks then read the fields, and their comments now describe the limits instead of repeating the numbers, which would go stale once the limits move.

For the outcome I add a small public enum nested in the class, HitResult, with MISS, FOUL and FAIR, placed next to the fields. Callers must name it, so its name matters. The upper-case values follow the string style the class already uses for ball types, such as "SINKER" and "SPECIAL_BREAK".

GetHitResult takes a pitch angle, a yaw angle and a power, because those are the three things the class already produces. A pitch or yaw whose absolute value is 180 or more is a miss. I compare with Mathf.Abs and >= rather than testing for exactly 180, so the -180 that GetYawAngleFromHitPoint returns for a ball on the left also counts. None of the real angles can reach that size. Pitch is clamped to -10..80. The hit-point yaw is 90 minus an Acos result, so it stays within -90..90. The timing yaw is at most 20 in size while the offset is within one second. A power of 0 or less is also a miss, because GetBallPower returns 0 exactly when the z gap exceeds its limit and never goes below 0.1 otherwise. Only after those checks do the foul tests run, and if either limit is exceeded the result is FOUL. Otherwise it is FAIR.

Because the method takes plain angles, a caller can pass the timing-based yaw from GetYawAngleFromTiming in place of the hit-point yaw. Its own 180 sentinel for more than a second early or late then also comes out as a miss. I do not try to combine the hit-point yaw and the timing yaw inside the class. How the batting code mixes them is its own choice, and guessing a formula here would change behaviour that nobody asked to change.

For the common case I also add GetHitResultFromHitPoint. It takes the bat and ball positions, the same two vectors the batting code already passes to GetBallPower and GetPitchAngleFromHitPoint, computes all three values with the existing methods, and hands them to GetHitResult. It reuses GetBallPower as is, so it depends on the character info through GMain exactly as GetBallPower already does. That is a dependency callers already live with.

A worked example with the sizes the tests use, fBatHeight and fBatWidth both 2, so both half spans are 1. Bat at the origin, ball at (0.5, 0, 0). The pitch is 140 minus Acos(0) in degrees, which is 140 - 90 = 50. The yaw is 90 - Acos(0.5) = 90 - 60 = 30. The z gap is 0, so the power is 1. Pitch 50 is not above 67.5 and yaw 30 is not beyond 45, so the new method answers FAIR. Today no method can give any answer here.

A second example is the ball at (0.9, 0.5, 0). Pitch is 140 - Acos(0.5) = 140 - 60 = 80, which the clamp keeps at 80, above 67.5. Yaw is 90 - Acos(0.9), about 90 - 25.8 = 64.2, beyond 45. The power is still 1, so the result is FOUL. If fFoulPitchLimit and fFoulYawLimit were raised to 85 and 70, the same ball would come out FAIR. That shows the limits really are read at call time.

The sentinel case matters most. With the ball at (1, 2.5, 0), the y offset 2.5 is not below the half height of 1, so the pitch is 180. The private pitch check alone would call that a foul, since 180 > 67.5. GetHitResult sees an absolute value of at least 180 and answers MISS before the foul checks run. Likewise a ball at (2.5, 1, 0) gets a yaw of 180, and one at (-2.5, 1, 0) gets -180. Both are misses.

Edge cases: a negative limit makes every angle above it foul. That follows directly from the comparison, and I leave the fields unclamped, as fBatWidth and fBatHeight are. Pitch angles below zero, down to the clamp at -10, are never foul, because the pitch check only tests the upper side. That is the existing rule and I keep it. The order of checks matters only in that a miss wins over a foul, which is the point of the change.

Nothing existing changes its result. Every angle, power, reach-time and break-ball function returns what it did. The private checks give the same answers while the limit fields hold their starting values, and the only new public surface is the two fields, the enum and the two methods. Tests should pin down the three examples above: FAIR at (0.5, 0, 0), FOUL at (0.9, 0.5, 0), and MISS for both the pitch sentinel and the negative yaw sentinel. They should also call GetHitResult with a positive power of 0.1, which is still a contact, and with a power of 0, which is a miss. Finally, a test should raise the limits, check that the FOUL case turns FAIR, and restore them afterwards, since they are static and shared between tests.

@@ -8,6 +8,16 @@
 	private static Vector3 v3MaxDrop;
 	public static float fBatWidth;
 	public static float fBatHeight;
+	// Foul limits in degrees, read by the foul checks below. A pitch above fFoulPitchLimit or a
+	// yaw beyond fFoulYawLimit either side counts as foul.
+	public static float fFoulPitchLimit = 67.5f;
+	public static float fFoulYawLimit = 45.0f;
+	
+	public enum HitResult {
+		MISS,
+		FOUL,
+		FAIR
+	}
 	
 	public BaseballPhysics() {
 	}
@@ -171,16 +181,18 @@
 	}
 
 	private static bool GetFoulStateFromPitchAngle(float fAngle) {
-		// More than 67.5 degrees of pitch counts as foul.
-		if (fAngle > 67.5f)
+		// More than fFoulPitchLimit degrees of pitch counts as foul. The 180 "outside the bat"
+		// result is not meant for this check; GetHitResult sorts it out as a miss first.
+		if (fAngle > fFoulPitchLimit)
 			return true;
 		else
 			return false;
 	}
 	
 	private static bool GetFoulStateFromYawAngle(float fAngle) {
-		// More than 45 degrees of yaw either side counts as foul.
-		if (Mathf.Abs (fAngle) > 45.0f)
+		// More than fFoulYawLimit degrees of yaw either side counts as foul. The ±180 "outside
+		// the bat" result is sorted out as a miss by GetHitResult before this check.
+		if (Mathf.Abs (fAngle) > fFoulYawLimit)
 			return true;
 		else
 			return false;
@@ -224,4 +236,32 @@
 			return 0.0f;
 		return fPower;
 	}
+	
+	/// <summary>
+	/// Sorts a swing into MISS, FOUL or FAIR from angles already worked out. A pitch or yaw of
+	/// 180 or more in size is the "outside the bat" or "too early or late" result and counts as a
+	/// miss, as does a power of 0 or less. Otherwise fFoulPitchLimit and fFoulYawLimit decide
+	/// between FOUL and FAIR. The yaw may come from GetYawAngleFromHitPoint or from
+	/// GetYawAngleFromTiming.
+	/// </summary>
+	public static HitResult GetHitResult(float fPitchAngle, float fYawAngle, float fPower) {
+		if (Mathf.Abs(fPitchAngle) >= 180.0f || Mathf.Abs(fYawAngle) >= 180.0f)
+			return HitResult.MISS;
+		if (fPower <= 0.0f)
+			return HitResult.MISS;
+		if (GetFoulStateFromPitchAngle(fPitchAngle) || GetFoulStateFromYawAngle(fYawAngle))
+			return HitResult.FOUL;
+		return HitResult.FAIR;
+	}
+	
+	/// <summary>
+	/// Same as GetHitResult, with the pitch, yaw and power taken from the bat and ball positions
+	/// through GetPitchAngleFromHitPoint, GetYawAngleFromHitPoint and GetBallPower.
+	/// </summary>
+	public static HitResult GetHitResultFromHitPoint(Vector3 v3HitPoint, Vector3 v3BallPoint) {
+		float fPitchAngle = GetPitchAngleFromHitPoint(v3HitPoint, v3BallPoint);
+		float fYawAngle = GetYawAngleFromHitPoint(v3HitPoint, v3BallPoint);
+		float fPower = GetBallPower(v3HitPoint, v3BallPoint);
+		return GetHitResult(fPitchAngle, fYawAngle, fPower);
+	}
 }
